Pasting control references can delete a control that a pasted reference still points to. After a paste, the node switches back to the original control and removes the pasted copy. It does this even when the "original" it finds is the pasted control itself, or is not a visual at all. It also removes the copy while other references from the same paste still use it. Pasted references should always end up on a live control. The pasted copy should go only when a separate original has taken over and no reference from that paste still uses the copy.

The paste logic has two halves. While the node is parsed, a post-parse fixup resolves the referenced control by identifier and stores a boolean under `HasOriginalSourceControlFromCopySymbol`. When the merge completes, `ProcessItem` reads that flag. If the flag is set and the user did not copy the data accessor, it moves the reference back to the original control and deletes the pasted duplicate. The idea is sound, but several steps assume that the original and the pasted control are two different objects, and nothing verifies this.

The first weak point is `FindOldIdFromDictionary`. It does a reverse lookup in `OldToNewIds` and, when no pair matches, returns the new id unchanged. The caller cannot distinguish "this is the old id" from "there is no old id". It passes the result on to `ChangeReferenceToOriginalControlAndDeletePastedControl`, which looks it up in `IdentifierDictionary` and finds the pasted control itself.

Take a pasted control that keeps its identifier, say 7, with no pair in `OldToNewIds`. Under the present lines the lookup returns 7 and `TryGetValue` yields the pasted control. `redundantModel` is that control, and `SourceVisual` is then assigned the same object. `DeleteRedundantModel` therefore removes the only control the reference has. With the new lines the lookup reports failure, the condition in `ProcessItem` is false, and both the control and the reference stay as they are.

The flag has the same blind spot. `HasOriginalReferencedElement` looks up `token.SourceModelId` in the identifier dictionary and compares qualified names. If the pasted control kept the copied identifier, that lookup finds the pasted control, and within the same document its qualified name can equal the token. The method then answers true although there is no second control. This probably happens when the control was removed before the paste, so that its identifier was free again.

The fixup already has what it needs to decide this correctly. `idContainer.Identifier` holds the identifier after any rewriting, and the token holds the copied one. If they are equal, the reference already resolves to the element with the copied identifier, and there is nothing to redirect to. I pass the resolved identifier into `HasOriginalReferencedElement` and return false in that case. The comparison comes after the `IsEmpty` test, so an empty token is still rejected first.

I want the check at merge time as well. The flag describes the situation during parsing, while the reverse lookup happens after the merge and can still come up empty. So I turn the lookup into `TryFindOldIdFromDictionary`, which returns a bool and hands out the old id only on success. It also ignores a pair that maps an id to itself, because such a pair names no other control. The first pair that matches still wins.

The second weak point is the cast in the redirect. `originalModel as NationalInstruments.SourceModel.VisualModel` yields null when the dictionary entry is some other kind of content. `SourceVisual` would then become null and the pasted control would be deleted anyway. That is costly elsewhere: the code that builds the reference nodes for the front panels reads `node.SourceVisual.Identifier` without a null check. I test the type before changing anything and keep the pasted control when the test fails.

For consistency, `HasOriginalReferencedElement` should accept only a `VisualModel`, where it currently accepts any `UIModel`. A reference can hold only a visual, so a match of another type cannot serve as the original. `IsControlReferenceSupported` and the qualified name comparison keep their roles for the controls that pass.

The third weak point appears when several references to one control are pasted together. Suppose two references point to control 3, and the merge gives the pasted copy the identifier 9. Both references sit on 9. Today the first callback moves its own reference to 3 and deletes 9 immediately, while the second reference is still attached to 9. The existing comment says that the reassignment comes first so that this node is no longer associated with the duplicate when it is removed. The second reference gets no such protection, and the deletion probably takes it along.

With the new lines, the first callback moves its reference to 3 and then asks whether any other pasted reference still has 9 as its `SourceVisual`. The second one does, so 9 stays. The second callback moves its own reference to 3, finds no remaining user, and deletes 9. The result is two references on control 3 and no leftover duplicate, whichever callback runs first.

I considered moving all sibling references at once in the first callback. That would make one node edit others whose own flags have not been read and cleared yet. Letting each node handle itself and having the last one clean up is simpler, and it keeps the flag handling in `ProcessItem` untouched. To find the siblings I use `resolver.ParsedElements`, which the data accessor check already queries through the `Element` property of each item. The current node needs no special exclusion, because its `SourceVisual` has already changed by then.

One limit remains to be checked. If a reference is nested inside a larger pasted structure, `ParsedElements` may contain only the outer element, and the sibling query would miss the nested reference. In that case the duplicate is deleted as it is today, so the outcome is no worse than before. If a sibling is listed but does not redirect for some reason, the duplicate simply stays, which is right because it is still in use.

The ordinary case keeps its result. With one reference, a mapping from 3 to 9 and a live visual 3 whose qualified name matches the token, the flag is true and the lookup gives 3. The reference moves to 3, no other pasted reference uses 9, and 9 is deleted. When the old identifier is missing from the dictionary, the pasted control is still kept, as the current comment promises. I extend that comment to cover the new reasons for keeping it.

Tests should pin down four pastes. A single reference whose original still exists must end on the original, with no duplicate left. A reference whose control is pasted under its copied identifier must keep that control. Two references to one control, pasted together, must both survive on the original, with the duplicate gone. An old identifier that resolves to something other than a visual must leave `SourceVisual` on the pasted control and not set it to null.

@@ -33,6 +33,11 @@
 
         private const float DefaultHeight = 20;
 
+        /// <summary>
+        /// Set on a pasted reference while it is parsed. The value is true only when the control that was
+        /// referenced at copy time still exists as an element separate from the one the pasted reference
+        /// resolved to.
+        /// </summary>
         private static readonly PropertySymbol HasOriginalSourceControlFromCopySymbol = ExposeAttachedProperty(
             XName.Get("HasOriginalSourceControlFromCopy", VirtualInstrumentNamespaceSchema.ParsableNamespaceName),
             PropertySerializers.NullSerializer,
@@ -284,13 +289,14 @@
                 var hasOriginalControlOnCopy = (bool)this.GetPropertyValue(HasOriginalSourceControlFromCopySymbol);
                 this.ClearPropertyValue(HasOriginalSourceControlFromCopySymbol);
 
-                // no point in fixing if we were pasting the reference by itself
-                if (hasOriginalControlOnCopy && !DidUserSelectAndCopyDataAccessor(resolver, SourceVisual))
-                {
-                    var oldControlId = FindOldIdFromDictionary(resolver.OldToNewIds, SourceVisual.Identifier);
-
+                // no point in fixing if we were pasting the reference by itself, or if the pasted control
+                // kept its id, because then there is no other control to go back to
+                if (hasOriginalControlOnCopy
+                    && !DidUserSelectAndCopyDataAccessor(resolver, SourceVisual)
+                    && TryFindOldIdFromDictionary(resolver.OldToNewIds, SourceVisual.Identifier, out var oldControlId))
+                {
                     // if we didn't select the original control we need to change what the reference refers to
-                    ChangeReferenceToOriginalControlAndDeletePastedControl(oldControlId);
+                    ChangeReferenceToOriginalControlAndDeletePastedControl(resolver, oldControlId);
                 }
             });
         }
@@ -300,15 +306,26 @@
         /// been updated, we need to find the old model id using the new model id.  This uses a reversed lookup to
         /// what the resolver offers.
         /// </summary>
-        private static ContentId FindOldIdFromDictionary(Dictionary<ContentId, ContentId> oldToNewIds,
-            ContentId newId)
-        {
-            // Reverse lookup: the first pair whose new id matches gives the old id. When nothing
-            // matches, the default key comes back and the new id is returned unchanged.
-            var result = oldToNewIds.FirstOrDefault(
-                item => item.Value == newId).Key;
-
-            return result.IsDefault() ? newId : result;
+        /// <param name="oldToNewIds">The id changes made by the merge.</param>
+        /// <param name="newId">The id of the pasted model.</param>
+        /// <param name="oldId">The id the model had when it was copied, if the merge changed it.</param>
+        /// <returns>True if the merge gave the model a new id; false if the model kept its id.</returns>
+        private static bool TryFindOldIdFromDictionary(Dictionary<ContentId, ContentId> oldToNewIds,
+            ContentId newId, out ContentId oldId)
+        {
+            // Reverse lookup: the first pair whose new id matches gives the old id. A pair that
+            // maps an id to itself is skipped, because it does not name another model.
+            foreach (var item in oldToNewIds)
+            {
+                if (item.Value == newId && item.Key != newId)
+                {
+                    oldId = item.Key;
+                    return true;
+                }
+            }
+
+            oldId = default(ContentId);
+            return false;
         }
 
         private static bool DidUserSelectAndCopyDataAccessor(MergeScriptResolver resolver, NationalInstruments.SourceModel.VisualModel model)
@@ -325,21 +342,45 @@
                 IsMergeItemEqualToDataAccessorAndPrimary(element, dataAccessor));
         }
 
+        /// <summary>
+        /// Determines whether any control reference from the current paste still refers to the given pasted
+        /// control.
+        /// </summary>
+        private static bool IsUsedByPastedReference(MergeScriptResolver resolver, NationalInstruments.SourceModel.VisualModel pastedControl)
+        {
+            return resolver.ParsedElements
+                .Select(item => item.Element)
+                .OfType<StaticControlReference>()
+                .Any(reference => ReferenceEquals(reference.SourceVisual, pastedControl));
+        }
+
         private static bool IsMergeItemEqualToDataAccessorAndPrimary(ParsedMergeItem element, DataAccessor dataAccessor)
         {
             return ReferenceEquals(element.Element, dataAccessor) && element.Item.IsPrimary;
         }
 
-        private void ChangeReferenceToOriginalControlAndDeletePastedControl(ContentId originalReferredControlId)
-        {
-            // When the original id is no longer in the dictionary the pasted control is kept and
-            // the reference stays on it.
-            if (TransactionRecruiter.IdentifierDictionary.TryGetValue(originalReferredControlId, out var originalModel))
-            {
-                // SourceVisual is reassigned before the duplicate is deleted, so this node is no
-                // longer associated with the duplicate when it is removed.
-                var redundantModel = SourceVisual;
-                SourceVisual = originalModel as NationalInstruments.SourceModel.VisualModel;
+        private void ChangeReferenceToOriginalControlAndDeletePastedControl(MergeScriptResolver resolver,
+            ContentId originalReferredControlId)
+        {
+            // When the original id is no longer in the dictionary, or does not belong to a visual
+            // other than the pasted one, the pasted control is kept and the reference stays on it.
+            if (!TransactionRecruiter.IdentifierDictionary.TryGetValue(originalReferredControlId, out var originalModel)
+                || !(originalModel is NationalInstruments.SourceModel.VisualModel originalControl)
+                || ReferenceEquals(originalControl, SourceVisual))
+            {
+                return;
+            }
+
+            // SourceVisual is reassigned before the duplicate is deleted, so this node is no
+            // longer associated with the duplicate when it is removed.
+            var redundantModel = SourceVisual;
+            SourceVisual = originalControl;
+
+            // Several references to one control can be pasted together and share the duplicate.
+            // Each of them is redirected by its own merge callback, so the duplicate has to stay
+            // until the last of them has moved to the original control.
+            if (!IsUsedByPastedReference(resolver, redundantModel))
+            {
                 DeleteRedundantModel(redundantModel);
             }
         }
@@ -442,8 +483,11 @@
                 IElementServices services, Element element, IdContainer idContainer, ExtendedQualifiedName extendedToken)
             {
                 var transactionServices = services.GetTransactionServices();
-                FindAndReferenceToElementByIdentifierCore(element, idContainer.Identifier, symbol, transactionServices);
-                bool foundReferencedElement = HasOriginalReferencedElement(extendedToken, transactionServices);
+                // By now the container holds the id after any rewriting by the resolver, while the
+                // token still holds the id from the time of the copy.
+                var resolvedId = idContainer.Identifier;
+                FindAndReferenceToElementByIdentifierCore(element, resolvedId, symbol, transactionServices);
+                bool foundReferencedElement = HasOriginalReferencedElement(extendedToken, resolvedId, transactionServices);
                 // Recorded on the pasted node so ProcessItem can decide after the merge whether to
                 // redirect the reference to the original control.
                 element.SetPropertyValue(HasOriginalSourceControlFromCopySymbol, foundReferencedElement);
@@ -518,6 +562,7 @@
             }
 
             private static bool HasOriginalReferencedElement(ExtendedQualifiedName token,
+                ContentId resolvedId,
                 ITransactionServices services)
             {
                 if (token.IsEmpty)
@@ -525,8 +570,16 @@
                     return false;
                 }
 
+                // The reference already resolves to the element with the copied id, so a lookup
+                // would only find that same element and not a separate original.
+                if (token.SourceModelId == resolvedId)
+                {
+                    return false;
+                }
+
+                // Only a visual can be assigned to the reference, so nothing else counts as the original.
                 if (services?.TransactionRecruiter.IdentifierDictionary.TryGetValue(token.SourceModelId, out var content) == true
-                    && content is UIModel control)
+                    && content is NationalInstruments.SourceModel.VisualModel control)
                 {
                     var currentToken = GetExtendedQualifiedName(content);
                     // A match requires a control that supports references and whose current
